Repeating an export from the export selector takes more steps than it should. The window forgets what was exported last, so the same entry has to be found and picked again each time, and double-clicking an entry does nothing, so every run goes through Next. When the selector opens, the export that last succeeded in the running program should already be selected and in view, if it is still offered. Double-clicking an entry with the left button should run it exactly as Next does. Cancelled or failed exports must not replace the remembered choice, and nothing needs to survive a restart.

The selector is a short-lived window. The main window constructs a new one with the current document and itself as owner each time an export is wanted. The constructor stores the document and calls InitializeComponent, and the Loaded handler only calls LoadExporters. The instance fields are the document and the exporter list, so anything a user chose the previous time disappears with the previous window.

The second half of the problem is how an export starts. The code that runs one sits directly in btnNextClick, which switches on lvExportSelector.SelectedIndex. The constructor attaches nothing to the list, and there is no double-click handler in the class. A user who double-clicks an entry, which is the usual gesture in a list like this, gets a selection and no more.

For the memory I need something that outlives one window, and a private static member of this class is the smallest thing that does. The constructor signature stays as it is, so the main window does not have to carry a remembered value around and pass it back in. I keep it out of saved settings on purpose: the need is for repeated exports within one run of the program, and writing a new setting would bring a storage format and its upkeep along with it.

What to remember matters more than where. The tempting value is the list position, but that depends on which add-ins were found and in which order. LoadExporters already treats the add-in Id as the identity of an exporter, since it keeps only the first add-in seen for each Id. Using that same Id means the remembered value still points at the right exporter when the entries around it move.

The built-in dynamic-parameters export has no add-in behind it, so it has no Id. I give it a private marker object. Then both kinds of entry have a key that can be compared in one way, and null is left free to mean that nothing has been exported yet. The comparison goes through the static object.Equals, which copes with an Id of whatever type and with null. The marker is equal only to itself, so it cannot collide with a real Id in the ordinary case.

The key has to be worked out from a position in one place only. Position 0 gives the marker, and any later position gives the Id of _exporters[position - 1], in line with the field comment saying that the exporters match the list entries after the first. The search runs from 0 up to and including _exporters.Count, because there is one more entry than there are exporters.

Take three add-ins where the second one has just exported successfully. Its list position is 2 and its exporter is _exporters[1]. Today the next selector starts with whatever selection its markup gives it, probably none, and the user has to pick that entry again. With the new behaviour the Id of _exporters[1] is remembered, the next window checks positions 0, 1 and 2, and selects 2. If another add-in has been put ahead of it meanwhile, the same Id is found at position 3, where a remembered number would have chosen the wrong export.

Recording belongs at the two points where success is known: inside the branch where the dynamic-parameters dialog returns true, and inside the branch where ExportData returns true. Both sit just before DialogResult is set, so the selection is read while the window is still open. A cancelled dialog or a false result never reaches them, which leaves the earlier choice in place. Recording when the run starts would be simpler, but it would remember things the user backed out of.

Restoring has to wait until the add-ins are in the list, so it follows LoadExporters in the Loaded handler. Setting SelectedIndex raises the list's selection event, and the existing selection handler is documented as keeping the description and the Next button in line with the selected entry, so I have no need to set either by hand. I also scroll the entry into view, because a selection below the visible part of a long list would be easy to miss.

If the remembered add-in is no longer offered, the search ends without touching the selection. The same is true for the first selector opened in a session. I do not fall back to the built-in export in either case, because putting a different export one click away from running would be a surprise.

For double-click, I move the body behind Next into a method that both handlers call. Calling btnNextClick from the other handler would work too, but it makes one event handler pretend to be another. The body itself keeps its shape, so Next behaves as before apart from noting a success. One comment in the selection handler names btnNextClick as the place that uses the same offset, and it has to name the new home instead.

The double-click event needs care, because it is raised for the whole list control. It also fires for the right button and for the scroll bar or the empty space below the entries. Running whatever happens to be selected in those cases would be wrong, so I accept only the left button and ask WPF which item container the click landed in. When there is none, the handler does nothing.

There is one subtler case. In a list that allows toggling, Ctrl with a double-click can leave the clicked entry unselected, so SelectedIndex is -1 even though the mouse is over an entry. The switch in the run method has its own meaning for -1, and a double-click should never get that far. Requiring the container's index to equal a selected index of at least 0 settles it: a clicked index of 2 with a selection of 2 runs, and a clicked index of 2 with a selection of -1 does not. I attach the handler in the constructor after InitializeComponent, when the list exists, which keeps the whole change in this class.

Tests should pin down that a successful run of either kind is selected in the next window, that a cancelled or failed one leaves the earlier choice alone, and that the choice follows the Id when positions shift or the add-in disappears. For double-click they should cover a left click on a selected entry, a right click, a click on empty space and a click that leaves nothing selected. The remembered value is static, so tests that share a process have to allow for what an earlier one exported.

@@ -4,13 +4,16 @@
  * AddinManager are appended after it, so list position i maps to _exporters[i - 1]. Picking an
  * entry shows its description and enables Next. Next either opens the dynamic-parameters dialog or
  * calls the add-in's ExportData, and closes this window with DialogResult true only when that step
- * succeeds.
+ * succeeds. Double-clicking an entry runs it in the same way as Next. The last export that
+ * succeeded is remembered while the program runs, and a newly opened window selects it again if it
+ * is still offered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dradetro.AddinFramework;
 using LanvoLor.Domain;
 using LanvoLor.ImportExport.Interfaces;
@@ -35,6 +38,15 @@
         /// entries after the first.
         /// </summary>
         private List<IExporter> _exporters;
+        /// <summary>
+        /// Stands for the built-in export where add-in entries are identified by their Id.
+        /// </summary>
+        private static readonly object BuiltInExportKey = new object();
+        /// <summary>
+        /// Key of the export that last succeeded, or null when none has yet. It is static because
+        /// every export opens a new window; it is not kept after the program ends.
+        /// </summary>
+        private static object _lastExportKey;
         #endregion
 
         #region Constructor
@@ -43,12 +55,77 @@
         {
             _glDocument = glDocument;
             InitializeComponent();
+            lvExportSelector.MouseDoubleClick += lvExportSelector_MouseDoubleClick;
         }
 
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns what identifies the entry at a list position. The add-in Id is used instead of
+        /// the position, because positions shift when the set of add-ins changes.
+        /// </summary>
+        private object GetExportKey(int position)
+        {
+            if (position == 0)
+            {
+                return BuiltInExportKey;
+            }
+
+            return ((Addin)_exporters[position - 1]).Id;
+        }
+
+        /// <summary>
+        /// Call only after the selected export has succeeded, so that cancelled or failed runs
+        /// leave the earlier choice in place.
+        /// </summary>
+        private void RememberSelectedExport()
+        {
+            _lastExportKey = GetExportKey(lvExportSelector.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the export that last succeeded. The selection is left alone when there is none
+        /// or when its add-in is no longer offered.
+        /// </summary>
+        private void SelectLastExport()
+        {
+            if (_lastExportKey == null)
+            {
+                return;
+            }
+
+            // The built-in entry comes before the add-ins, so the last position is _exporters.Count.
+            for (var position = 0; position <= _exporters.Count; position++)
+            {
+                if (object.Equals(GetExportKey(position), _lastExportKey))
+                {
+                    // This raises SelectionChanged, which updates the description and Next.
+                    lvExportSelector.SelectedIndex = position;
+                    lvExportSelector.ScrollIntoView(lvExportSelector.Items[position]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element inside the list belongs to the selected entry. The scroll bar
+        /// and the empty space below the entries belong to none.
+        /// </summary>
+        private bool IsOverSelectedEntry(DependencyObject source)
+        {
+            if (source == null || lvExportSelector.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            var container = ItemsControl.ContainerFromElement(lvExportSelector, source);
+            return container != null
+                && lvExportSelector.ItemContainerGenerator.IndexFromContainer(container)
+                    == lvExportSelector.SelectedIndex;
+        }
 
         /// <summary>
         /// Builds the exporter list fresh, keeping only the first add-in seen for each Id. For
@@ -90,6 +167,8 @@
         private void ExportSelectorWindow_Loaded(object sender, RoutedEventArgs e)
         {
             LoadExporters();
+            // Add-in entries can only be selected once they are in the list.
+            SelectLastExport();
         }
 
         #endregion
@@ -97,6 +176,15 @@
         #region (Buttons) BtnClick
 
         private void btnNextClick(object sender, RoutedEventArgs e)
+        {
+            RunSelectedExport();
+        }
+
+        /// <summary>
+        /// Runs the selected entry for both Next and a double-click, and closes the window when the
+        /// export succeeds.
+        /// </summary>
+        private void RunSelectedExport()
         {
             // Index 0 is the built-in export, and -1 means nothing is selected.
             switch (lvExportSelector.SelectedIndex)
@@ -116,6 +204,7 @@
                     // another choice.
                     if (exportDynamicParameters.ShowDialog() == true)
                     {
+                        RememberSelectedExport();
                         DialogResult = true;
 
                         Close();
@@ -130,6 +219,7 @@
                         // If ExportData returns false, the selector stays open.
                         if (_exporters[lvExportSelector.SelectedIndex - 1].ExportData(this, _glDocument))
                         {
+                            RememberSelectedExport();
                             DialogResult = true;
                             Close();
                         }
@@ -147,6 +237,23 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Runs the double-clicked entry as Next would.
+        /// </summary>
+        private void lvExportSelector_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the whole list and for every mouse button. A Ctrl click can
+            // also leave the clicked entry unselected, and then there is nothing to run.
+            if (e.ChangedButton != MouseButton.Left
+                || !IsOverSelectedEntry(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RunSelectedExport();
         }
 
         /// <summary>
@@ -167,7 +274,7 @@
                     if (lvExportSelector.SelectedIndex - 1 > -1)
                     {
                         // Add-in entries take their description from the Addin object at the same
-                        // offset used by btnNextClick.
+                        // offset used by RunSelectedExport.
                         lblDescription.Text = ((Addin)_exporters[lvExportSelector.SelectedIndex - 1]).Description;
                         btnNext.IsEnabled = true;
                         break;
